The rating page fails quietly, which makes rating problems hard to trace. A star rating that matches no pending item is still passed on with a null item. Tapping "comment" on such a row simply does nothing. Saving from the comment panel without a match leaves the panel open with no trace. A row whose id cannot be parsed crashes the page with no hint of which value caused it.

The page should write debug output for each step of the rating flow: opening and closing the panel, saving, the close request and the page disappearing. It should also report each of these failure cases with the id involved. What the page does must stay exactly as it is today.

The page reaches the pending rating for each row in one way. It reads the row control's ClassId, parses it to a number and looks up the item in `_vm.CalificacionesPendientes` with `FirstOrDefault`. The same pattern appears three times: in `RatingView_OnOnRated`, in `GradientButton_OnClicked` and in `GuardarButton_OnClicked`. Each one writes nothing about what happened, and each handles a miss differently without saying so.

In `RatingView_OnOnRated`, a miss still calls `_vm.GuardarCalificacion(calificacionPendiente, ratingView.Rating, null)` with a null item. The comment there documents this, so it is intended. It is still the kind of case someone debugging a lost rating wants to see. In `GradientButton_OnClicked`, a miss skips the whole block that fills `Foto`, `Nombre` and the stations and shows `CvComentarios`. The user taps and nothing opens. In `GuardarButton_OnClicked`, a miss skips both the save and the hiding of the panel, so the panel stays up and nothing is stored.

Parsing is the other blind spot. `long.Parse(ratingView.ClassId)`, `int.Parse(gButton.ClassId)` and `long.Parse(gButton.ClassId)` throw on an empty, null or malformed ClassId. The rating handler is `async void`, so its exception goes straight to the synchronization context and takes the app down. The developer gets a FormatException with nothing pointing at the row or the value. The other two handlers are plain event handlers, with the same lack of context.

The page also has a lifecycle that is worth tracing. The view model closes the page by raising a property change named "Close", which triggers `PopModalAsync`. `OnDisappearing` then sends "CloseCalificacion", which the stop-screen view model probably uses to carry on after the modal is dismissed. When that chain misbehaves, it is useful to see both the close request and the message going out.

I keep all of this to diagnostics and change no behaviour. The obvious alternative is to swap the Parse calls for TryParse and return early. That changes what happens today: a bad id would stop crashing and silently do nothing, which is a behaviour change the task does not ask for. Instead I wrap each parse in a try/catch. The catch logs the raw ClassId and the exception message, then uses `throw;`. The same exception type and stack trace reach the runtime as before, and now a line in the output says which value was at fault. I also keep `int.Parse` in the comment-button handler as it is, even though the other two use `long`. Widening it would change which ids overflow.

For the output itself I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library and needs only a `using System.Diagnostics;`. It compiles out of release builds, so the user sees no cost. A small private static `Log` helper adds a fixed "[CalificacionPage]" prefix, so the lines are easy to filter in the device log. It keeps each call site to one line. A view-model-level logger would be the wrong place, because the failures are about how the page maps its controls back to items.

At each miss I add a log line with the parsed id, and for the star path also the rating that is about to be passed with a null item. At each success I add a line saying which id is being saved or opened. I also add an else branch for each `sender as ...` cast that logs the sender's type name, or "null". Today a wrong sender just falls through the `if` and the tap vanishes. The close-without-saving handler logs `GuardarButton.ClassId`, since that is where the panel keeps the id it was opened for. In the comment save I log only the length of `_vm.Comentarios`, not its text, because it is user-written content and does not belong in a debug log.

Take a star rating on a row whose ClassId is "42" when no pending item has `IdRutaCliente` 42, with `Rating` 4. Today, after the 1500 ms delay, `GuardarCalificacion(null, 4, null)` runs and nothing is written. With the new lines the same call happens, preceded by "[CalificacionPage] No pending rating matches IdRutaCliente 42; saving rating 4 with a null item". Now take a row whose ClassId is empty. Today `long.Parse("")` throws a FormatException from the async handler. With the new lines the same exception is thrown, after a line showing ClassId '' and the parser's message.

On the comment path, a tap with ClassId "7" and a matching item opens the panel exactly as before and logs that the panel opened for 7. A later save logs the id, the rating from `_vm.Calificacion` and the comment length, and then calls `GuardarCalificacion` with the same arguments as today. If item 7 has left `CalificacionesPendientes` between opening and saving, the new line says the panel stays open and nothing was saved. Today that is invisible.

Some edge cases remain. A null ClassId makes `Parse` throw an ArgumentNullException, which the catch logs and rethrows just like a FormatException. The interpolated strings only read values the handlers already read: `ClassId`, `Rating`, `_vm.Calificacion`, `_vm.Comentarios?.Length`. None of them can throw on the normal paths. I need to check that nothing in Xamarin.Forms also exposes a type named `Debug` that would make the new using ambiguous. I do not believe it does.

Nothing else has to change. The messaging contract, the "Close" property name, the method names and the page's constructor stay as they are, so the stop-screen view model and the tests that push this page behave the same. The comment above the save in the rating handler still holds, and the close-without-saving comment is still accurate.

A test for this would attach a trace listener and drive the handlers directly with a sender whose ClassId matches no pending item. It would assert that the matching miss line is written while `GuardarCalificacion` is still called with a null item for the star path and is not called for the panel path. A second case would pass a non-numeric ClassId and assert that the FormatException still propagates, and that a line naming the bad value was written first.

@@ -5,6 +5,7 @@
  * that id onto GuardarButton, and the save handler reads it back from there.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using PridaRex.Entities;
@@ -18,6 +19,13 @@
     public partial class CalificacionPage : ContentPage
     {
         private readonly CalificacionViewModel _vm;
+
+        private const string LogTag = "CalificacionPage";
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
         
         public CalificacionPage()
         {
@@ -35,6 +43,7 @@
         {
             base.OnDisappearing();
             // Sent each time the page disappears, including after the pop triggered by "Close".
+            Log("Page disappearing; sending CloseCalificacion");
             MessagingCenter.Send(this, "CloseCalificacion");
         }
 
@@ -42,6 +51,7 @@
         {
             if (e.PropertyName == "Close")
             {
+                Log("View model requested Close; popping modal page");
                 this.Navigation.PopModalAsync();
             }
         }
@@ -60,10 +70,32 @@
             {
                 // ClassId must hold a numeric id; if no pending item matches, null is passed to
                 // GuardarCalificacion.
-                long idRutaCliente = long.Parse(ratingView.ClassId);
+                long idRutaCliente;
+                try
+                {
+                    idRutaCliente = long.Parse(ratingView.ClassId);
+                }
+                catch (Exception ex)
+                {
+                    Log($"RatingView ClassId '{ratingView.ClassId}' is not a valid IdRutaCliente: {ex.Message}");
+                    throw;
+                }
                 var calificacionPendiente = _vm.CalificacionesPendientes.FirstOrDefault(x => x.IdRutaCliente == idRutaCliente);
 
+                if (calificacionPendiente == null)
+                {
+                    Log($"No pending rating matches IdRutaCliente {idRutaCliente}; saving rating {ratingView.Rating} with a null item");
+                }
+                else
+                {
+                    Log($"Saving rating {ratingView.Rating} for IdRutaCliente {idRutaCliente} without comments");
+                }
+
                 _vm.GuardarCalificacion(calificacionPendiente, ratingView.Rating, null);
+            }
+            else
+            {
+                Log($"OnRated raised by unexpected sender {sender?.GetType().Name ?? "null"}");
             }
         }
 
@@ -76,7 +108,16 @@
             var gButton = sender as GradientButton;
             if (gButton != null)
             {
-                int idRutaCliente = int.Parse(gButton.ClassId);
+                int idRutaCliente;
+                try
+                {
+                    idRutaCliente = int.Parse(gButton.ClassId);
+                }
+                catch (Exception ex)
+                {
+                    Log($"Comment button ClassId '{gButton.ClassId}' is not a valid IdRutaCliente: {ex.Message}");
+                    throw;
+                }
                 var calificacionPendiente = _vm.CalificacionesPendientes.FirstOrDefault(x => x.IdRutaCliente == idRutaCliente);
 
                 if (calificacionPendiente != null)
@@ -88,13 +129,23 @@
                     // This id is the only link between the opened panel and the later save.
                     this.GuardarButton.ClassId = idRutaCliente.ToString();
                     this.CvComentarios.IsVisible = true;
+                    Log($"Comment panel opened for IdRutaCliente {idRutaCliente}");
                 }
+                else
+                {
+                    Log($"No pending rating matches IdRutaCliente {idRutaCliente}; comment panel not opened");
+                }
+            }
+            else
+            {
+                Log($"Comment button clicked by unexpected sender {sender?.GetType().Name ?? "null"}");
             }
         }
 
         private void GradientButtonSec_OnClicked(object sender, EventArgs e)
         {
             // Closes without saving; entered values stay until the next opening resets them.
+            Log($"Comment panel closed without saving for IdRutaCliente {this.GuardarButton.ClassId}");
             this.CvComentarios.IsVisible = false;
         }
 
@@ -103,14 +154,32 @@
             var gButton = sender as GradientButton;
             if (gButton != null)
             {
-                long idRutaCliente = long.Parse(gButton.ClassId);
+                long idRutaCliente;
+                try
+                {
+                    idRutaCliente = long.Parse(gButton.ClassId);
+                }
+                catch (Exception ex)
+                {
+                    Log($"GuardarButton ClassId '{gButton.ClassId}' is not a valid IdRutaCliente: {ex.Message}");
+                    throw;
+                }
                 var calificacionPendiente = _vm.CalificacionesPendientes.FirstOrDefault(x => x.IdRutaCliente == idRutaCliente);
 
                 if (calificacionPendiente != null)
                 {
+                    Log($"Saving rating {_vm.Calificacion} for IdRutaCliente {idRutaCliente} with comments of length {_vm.Comentarios?.Length ?? 0}");
                     _vm.GuardarCalificacion(calificacionPendiente, _vm.Calificacion, _vm.Comentarios);
                     this.CvComentarios.IsVisible = false;
                 }
+                else
+                {
+                    Log($"No pending rating matches IdRutaCliente {idRutaCliente}; nothing saved and comment panel stays open");
+                }
+            }
+            else
+            {
+                Log($"GuardarButton clicked by unexpected sender {sender?.GetType().Name ?? "null"}");
             }
         }
     }
